The helpers that pick one button out of a group can leave the group in a wrong state. Asking for a button to be switched off lights all of its neighbours. Asking for a target that is not a button of the group turns every other button off, so nothing stays selected. Switching a button off should affect only that button. A target that cannot be switched as part of the group should leave the whole group as it was. Selecting a valid button must keep working as today, because tab menus depend on exactly one button staying lit.

The header comment says what these group helpers are for: they switch one button on and turn the others off. That holds only when the state passed in is true. In SetSwitchedStateOneChildren the loop over the parent's children gives each one !switchedState, and the pattern variant starts every match from !switched. Both take the request for the target and hand its inverse to everyone else. Inverting true gives the exclusive selection the header describes. Inverting false gives the reverse, a group where everything except the target is lit.

Take a parent with buttons A, B and C, where A is on, and a call on C with false. Under the present lines the loop sets A, B and C to true, and then C is set to false as the comment describes. The group ends with A and B both on, although nobody asked for either of them to change. With the new condition the loop is skipped for false, so A stays on, B stays off, and C receives false. The pattern variant goes wrong in the same way, since every match that is not the target gets the inverse.

The second fault appears with true and a target that cannot be lit. The sibling helper checks only that targetTransform is not null before it starts changing the group. The header says a missing component is passed over quietly, which is harmless for a single button but not for a group. Suppose A is on and the target is a plain label under the same parent, with no GuiButton. Today A and B are set to false, the final call on the label does nothing, and no button is left on. With the component check placed before the loop, the call returns early and A is still on.

The pattern variant has a wider version of that hole. It compares each match with targetTransform and never notices when none of them is equal. If the target is null, or belongs to another root, true switches off every match and lights none. So there a check for GuiButton is not enough: the target also has to be one of the matches the loop will visit. I want that settled before the first button is touched, because once the loop is running the earlier matches have already been turned off.

For the false case I considered turning the siblings off as well, which would also keep at most one button lit. I prefer to leave them alone. A request to switch off C says nothing about A, and clearing A would lose a selection the caller never mentioned. Leaving the others as they are means the helper cannot add a second lit button when asked to turn one off, and it cannot empty a group whose selected button is a different one.

In the sibling helper this comes down to a component check and a switchedState condition on the loop, with false passed to the children instead of the inverse. I keep the target inside that loop, so for true it still goes off briefly before it is set last. Skipping it would look tidier, but whether a button that is already on refreshes itself when told to go on again depends on GuiButton, and the present order for a valid selection does not need to change for this fix.

In the pattern helper I keep the existing loop and its child order. A match other than the target is skipped when switched is false, and otherwise setSwitched starts at false and becomes switched only for the target. The membership question goes into a small private method that walks the same children with the same Find call, so both passes agree on what counts as a match. The cost is a second lookup per child, which should be negligible for menu groups acted on by a click. Testing only the target's parent or name would be cheaper, but patternPath can be a nested path, so that would be less exact.

Existing callers should not notice anything on their normal paths. The tab menus, the equipment list and the chapter list all pass true. BookMenu hands over the transform of a chapter button together with the group it probably belongs to, and that should pass the membership check; it is worth confirming that the button really sits under that group. A caller that passed a foreign or null target on purpose to clear a group would see a difference, and the task asks for that difference. I know of no caller doing so.

The comments need care too. The header has to say what false does and what happens with an unsuitable target, and the comments on both loops currently promise the opposite state for the others, which stops being true. All signatures stay as they are, and the new method is private, so nothing outside has to follow.

Tests should build a parent with three buttons, light the first, and read each button's switched state after the call. Selecting the third with true must leave only the third on. Switching off the third with false must leave the first on and the second off. A child without GuiButton as the target must change nothing. The pattern variant needs the same cases, plus a null target and a button under a different root, both of which must leave the first button lit. A nested patternPath is worth one case as well, since the membership check and the loop both rely on it.

@@ -2,7 +2,9 @@
  * Static helpers that apply a state to the GuiButton on a target, returning quietly when the root,
  * the found child or the component is null. Overloads taking a root and a path resolve the child
  * with Transform.Find and then forward to the Transform overload. GameObject overloads forward
- * through .transform. The group helpers switch one button on and turn the others off.
+ * through .transform. The group helpers switch one button on and turn the others off. When they
+ * are asked to switch a button off, only that button changes. A target that is not a button of
+ * the group leaves the whole group as it is.
  */
 using UnityEngine;
 
@@ -80,15 +82,19 @@
 	{
 		if( null == targetTransform ) return;
 		
-		// Every child of the parent, the target included, is first set to the opposite state. The
-		// target is then set last. For example, with switchedState true and siblings A, B and the
-		// target, all three go off, then the target goes on. Without a parent, only the target is
-		// set.
-		if( null != targetTransform.parent )
+		// A target without a GuiButton can not be switched on, so turning its siblings off would
+		// leave the group with no switched button at all.
+		if( null == targetTransform.gameObject.GetComponent<GuiButton>() ) return;
+
+		// When switching on, every child of the parent, the target included, is first set off. The
+		// target is then set last. For example, with siblings A, B and the target, all three go
+		// off, then the target goes on. When switching off, or without a parent, only the target
+		// is set.
+		if( switchedState && null != targetTransform.parent )
 		{
 			foreach( Transform childButton in targetTransform.parent)
 			{
-				SetSwitchedState( childButton, !switchedState );
+				SetSwitchedState( childButton, false );
 			}
 		}
 		
@@ -123,15 +129,21 @@
 	{
 		if( null == rootTransform ) return;
 		
+		// This is settled before any button is touched, since a target outside the group would
+		// otherwise turn every match off and switch none on.
+		if( !IsPatternButton( rootTransform, patternPath, targetTransform ) ) return;
+
 		// Each child of the root is searched for patternPath, and children without it are skipped.
-		// The match equal to targetTransform gets switched, and every other match gets the
-		// opposite.
+		// The match equal to targetTransform gets switched. Every other match goes off when the
+		// target is switched on, and is left alone when the target is switched off.
 		foreach( Transform children in rootTransform)
 		{
 			Transform pattern = children.Find(patternPath);
 			if( null == pattern ) continue;
 			
-			bool setSwitched = !switched;
+			if( !switched && pattern != targetTransform ) continue;
+
+			bool setSwitched = false;
 			
 			if( pattern == targetTransform )
 			{
@@ -141,4 +153,22 @@
 			SetSwitchedState( pattern, setSwitched );
 		}
 	}
+
+	// Tells whether targetTransform has a GuiButton and is what patternPath finds under one of the
+	// root's children.
+	private static bool	IsPatternButton( Transform rootTransform, string patternPath, Transform targetTransform )
+	{
+		if( null == targetTransform ) return false;
+		if( null == targetTransform.gameObject.GetComponent<GuiButton>() ) return false;
+
+		foreach( Transform children in rootTransform)
+		{
+			if( children.Find(patternPath) == targetTransform )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
